The bottle sequence plays only once per scene. After both bottles tip and disappear, raising `isControl_C3` again does nothing, and the flag just stays raised. The bottles stay hidden, the eyes stay flared, and the internal timers and flags keep their end values. The only way to run the demonstration again is to reload the scene.

Once a run has finished, raising the flag should put the scene back the way it was when the sequence first started and play it again from the beginning. A request made while a run is still in progress should be ignored, not queued for later.

Today the sequence is gated by `animloop`. `AnimControl` reads `isControl_C3` only while `animloop` is false. When it does, it sets the `waterAnim` bool, sets `animloop` and lowers the flag. Nothing ever sets `animloop` back to false. The same holds for `effLoop`, `effLoop2`, `des1`, `des2` and `timer`, and for the `UIManager.instance.leftInstan` and `rightInstan` flags this class raises at the five-second mark. After the first run the object is stuck in its final state. The bottles are inactive, `huo1` and `huo2` are on, and the flare objects have replaced the eyes. A second raise of `isControl_C3`, which is what the ray script does, is never consumed and never acted on.

A replay has to undo two kinds of state. The first is the private bookkeeping, which is simple: every flag goes back to false and every accumulator goes back to zero. The second is scene state that this class changed. That covers the local positions of `faterObj1` and `faterObj2`, the world rotations of `bottle1` and `bottle2`, which the `Quaternion.Lerp` writes through `rotation`, the active state of both bottles, `huo1`, `huo2`, and the four eye objects. It also covers the animator bool and the two `UIManager` flags.

The scene values cannot be hard-coded, because the file only knows the target heights 5.66 and 9.58, not the starting ones. So I record them once, at the moment the sequence first starts. That is inside the branch that consumes the flag, before the first 0.028 and 0.018 steps are applied, and guarded by a "saved" bool. I prefer this to recording in `Start`. The fields are public and may be wired up after the component is added, and the moment the flag is first consumed is the last point at which the scene is known to be untouched. A second run then restores exactly what the first run saw, so every later replay begins from the same place.

The next question is when a replay is allowed. The natural end of the sequence is the branch that hides both bottles once `bottle1.localRotation.z` reaches 0.7. That is the point where the whole teardown has already happened: the effects and bubbles are destroyed and spawning is stopped. I add a "done" bool there.

In `AnimControl`, a raised flag combined with "done" triggers the reset, and the method returns for that frame. A raised flag while a run is in progress is simply lowered. Without that, a click during the tip would leave the flag up and restart the scene the instant the bottles vanish. That would surprise the user, and it matches the task's wish that in-progress requests are ignored.

I deliberately do not restart in the same frame as the reset. The reset writes `waterAnim` false, and the start branch writes it true. If both happened in one `Update`, the animator would only ever see true, so the water animation would not replay. Instead the reset leaves `isControl_C3` raised and clears `animloop`. On the next frame the existing start branch picks the flag up exactly as it did the first time. A side effect is that if the reset script lowers the flag in between, the scene is restored but not restarted.

On the reset frame, `InstantiateBubbles` and `OnBottleCap` still run after `AnimControl` returns. I check that they do nothing harmful. `animloop` is false, so neither spawn timer advances. `des1` and `des2` are false, so nothing rises. `effLoop` is false, so the cap logic is skipped. The `UIManager` flags are false, so the destroy loops are skipped.

The bubble lists need attention too. Today, while `leftInstan` is true, `OnBottleCap` calls `Destroy` on every entry in `objList` and `objList2` every frame, and the lists keep holding dead references forever. On a replay the rise loops in `InstantiateBubbles` would iterate those dead entries and touch `transform` on destroyed objects. That throws. So after the destroy loops I clear the lists, which also makes the teardown a one-time pass instead of a per-frame one.

The reset itself destroys anything still listed and clears both lists again, defensively. `UIManager` probably has its own uses of these flags and lists, so I don't want to assume they are empty. The reset also destroys `leftEffect` and `rightEffect` if they still exist, and nulls them out. Other code that reads these lists probably only cares about live bubbles, but that still has to be checked.

Here is an example. Say `faterObj2` starts at local y 9.6, as it does in the test scene. On the first run it steps to 9.582, then to 9.564, which is at most 9.58, so it is clamped to 9.58 and `rightEffect` spawns.

- **Today:** once the bottles have hidden, raising `isControl_C3` leaves `faterObj2` wherever it stopped when `faterObj1` reached 5.66, and the flag stuck at true indefinitely.
- **New:** the raise on frame N puts `faterObj2` back at 9.6, shows the bottles with their saved rotations, and restores the eyes and `huo` objects. Frame N+1 sets `waterAnim` true and steps it to 9.582 again. The smoke effect, the bubble spawning at 1 s and 0.3 s, and the five-second tip all replay on the same schedule.

A second example is a raise during the tip, between `timer` reaching 5 and the quaternion z crossing 0.7. A pure 90° rotation has a z of about 0.707, so 0.7 is crossed just before the target.

- **Today:** the flag stays true and nothing happens.
- **New:** the flag is lowered on that frame and the run finishes normally. The scene then waits for a fresh raise.

There is one edge case. If `bottle1` sits under a rotated parent, its local z may never reach 0.7. Then "done" is never set, so no replay is possible. That is consistent, because in that case the bottles never hide and the run never really ends either.

The first run is unchanged, which the existing test relies on. The only new effect during a first run is that the flag, already lowered when it is consumed, is lowered again if raised mid-run. The lists are also emptied after teardown, and nothing in this class reads them after that point.

A new test should cover a full replay. Let the sequence finish, raise `isControl_C3`, and advance one frame. At that point `waterAnim` should be false, `faterObj1` should be back at its starting local y, the bottles should be active with their saved rotations, the eyes should be restored, and both `UIManager` flags should be false. One frame later `waterAnim` should be true, and the run should again reach 5.66 and hide the bottles. A second test should raise the flag during the tip and check that after the bottles hide, the scene stays finished rather than restarting.

The header comment, the `isControl_C3` doc comment, the note that `des1` is never cleared, and the comment on the per-frame destroy loops all become false, so each one is rewritten to describe the replay behaviour.

@@ -1,11 +1,13 @@
 /*
- * Runs a one-shot scripted sequence each frame once the static isControl_C3 flag is raised. Update
+ * Runs a scripted sequence each frame once the static isControl_C3 flag is raised. Update
  * calls AnimControl, InstantiateBubbles and OnBottleCap in that order. AnimControl starts the
  * animator and lowers two transforms to fixed heights, spawning a smoke effect at each.
  * InstantiateBubbles spawns prefab instances under those transforms and raises them. Five seconds
  * after the first effect, OnBottleCap tips both bottles, sets the UIManager flags that stop
- * spawning, and destroys the effects and listed instances. The steps share private flags and
- * UIManager.instance's lists and flags, so UIManager.Awake must have set instance first.
+ * spawning, and destroys the effects and listed instances. Once both bottles are hidden the
+ * sequence counts as finished; raising isControl_C3 again restores the state recorded when it
+ * first started and, on the following frame, plays it once more. The steps share private flags
+ * and UIManager.instance's lists and flags, so UIManager.Awake must have set instance first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,8 +39,9 @@
     public Transform bottle1;
     public Transform bottle2;
     /// <summary>
-    /// Only read while animloop is false, and reset right after it is consumed, so raising it again
-    /// later has no effect.
+    /// Starts the sequence when read while animloop is false, and is reset right after it is consumed.
+    /// Raised while the sequence is still running, it is dropped. Raised after both bottles are
+    /// hidden, it resets the scene and is left raised so the next frame starts the sequence again.
     /// </summary>
     public static bool isControl_C3 = false;
     private bool des1;
@@ -49,6 +52,20 @@
     private bool effLoop;
     private bool effLoop2;
     private float timer;
+    private bool sequenceDone;//流程结束，瓶子已隐藏
+    private bool startSaved;//是否已记录初始状态
+    private Vector3 fater1Start;
+    private Vector3 fater2Start;
+    private Quaternion bottle1Start;
+    private Quaternion bottle2Start;
+    private bool bottle1Shown;
+    private bool bottle2Shown;
+    private bool huo1Shown;
+    private bool huo2Shown;
+    private bool eyeLeftShown;
+    private bool eyeFlareLeftShown;
+    private bool eyeRightShown;
+    private bool eyeFlareRightShown;
 
     void Start()
     {
@@ -63,10 +80,25 @@
     }
     private void AnimControl()
     {
+        if (isControl_C3 == true && sequenceDone == true)
+        {
+            //重播：本帧还原场景，标志保留到下一帧再启动，让动画参数先回到false
+            ResetSequence();
+            return;
+        }
         if (isControl_C3 == true && animloop == false)
         {
+            if (startSaved == false)
+            {
+                SaveStartState();
+            }
             anim.SetBool("waterAnim", true);
             animloop = true;
+            isControl_C3 = false;
+        }
+        else if (isControl_C3 == true)
+        {
+            // A request while the sequence is still running is dropped rather than kept for later.
             isControl_C3 = false;
         }
         // Once effLoop is set, this whole block stops running, so neither transform moves any
@@ -136,8 +168,8 @@
                 des2 = true;
             }
 
-        // des1 is never cleared, so after the first spawn every listed instance rises 0.15 local
-        // units per frame (0.3 on the right) until the flag is set.
+        // des1 is only cleared when a finished sequence is reset, so after the first spawn every
+        // listed instance rises 0.15 local units per frame (0.3 on the right) until the flag is set.
         if (des1 == true && UIManager.instance.leftInstan == false)
         {
             for (int i = 0; i < UIManager.instance.objList.Count; i++)
@@ -183,6 +215,7 @@
                 {
                     bottle1.gameObject.SetActive(false);
                     bottle2.gameObject.SetActive(false);
+                    sequenceDone = true;
                 }
                 eyeLeft.SetActive(false);
                 eyeFlareLeft.SetActive(true);
@@ -190,13 +223,15 @@
                 eyeFlareRight.SetActive(true);
             }
         }
-        // This runs every frame while the flag is set; no bubbles spawn after the tip.
+        // While the flag is set the listed instances are destroyed and the lists emptied, so later
+        // frames find nothing left and a replay starts from empty lists; no bubbles spawn after the tip.
         if (UIManager.instance.leftInstan == true)
         {
             for (int i = 0; i < UIManager.instance.objList.Count; i++)
             {
                 Destroy(UIManager.instance.objList[i]);
             }
+            UIManager.instance.objList.Clear();
         }
         if (UIManager.instance.rightInstan == true)
         {
@@ -204,6 +239,73 @@
             {
                 Destroy(UIManager.instance.objList2[i]);
             }
-        }
+            UIManager.instance.objList2.Clear();
+        }
+    }
+
+    //记录流程第一次开始时的场景状态，供重播还原
+    private void SaveStartState()
+    {
+        fater1Start = faterObj1.localPosition;
+        fater2Start = faterObj2.localPosition;
+        bottle1Start = bottle1.rotation;
+        bottle2Start = bottle2.rotation;
+        bottle1Shown = bottle1.gameObject.activeSelf;
+        bottle2Shown = bottle2.gameObject.activeSelf;
+        huo1Shown = huo1.activeSelf;
+        huo2Shown = huo2.activeSelf;
+        eyeLeftShown = eyeLeft.activeSelf;
+        eyeFlareLeftShown = eyeFlareLeft.activeSelf;
+        eyeRightShown = eyeRight.activeSelf;
+        eyeFlareRightShown = eyeFlareRight.activeSelf;
+        startSaved = true;
+    }
+
+    //流程结束后还原场景，下一帧由isControl_C3重新启动
+    private void ResetSequence()
+    {
+        //销毁残留的特效与气泡
+        if (leftEffect != null) Destroy(leftEffect);
+        if (rightEffect != null) Destroy(rightEffect);
+        leftEffect = null;
+        rightEffect = null;
+        for (int i = 0; i < UIManager.instance.objList.Count; i++)
+        {
+            Destroy(UIManager.instance.objList[i]);
+        }
+        UIManager.instance.objList.Clear();
+        for (int i = 0; i < UIManager.instance.objList2.Count; i++)
+        {
+            Destroy(UIManager.instance.objList2[i]);
+        }
+        UIManager.instance.objList2.Clear();
+        UIManager.instance.leftInstan = false;
+        UIManager.instance.rightInstan = false;
+
+        //还原瓶子、火焰与眼睛
+        bottle1.rotation = bottle1Start;
+        bottle2.rotation = bottle2Start;
+        bottle1.gameObject.SetActive(bottle1Shown);
+        bottle2.gameObject.SetActive(bottle2Shown);
+        faterObj1.localPosition = fater1Start;
+        faterObj2.localPosition = fater2Start;
+        huo1.SetActive(huo1Shown);
+        huo2.SetActive(huo2Shown);
+        eyeLeft.SetActive(eyeLeftShown);
+        eyeFlareLeft.SetActive(eyeFlareLeftShown);
+        eyeRight.SetActive(eyeRightShown);
+        eyeFlareRight.SetActive(eyeFlareRightShown);
+
+        //清空计时与流程标志
+        anim.SetBool("waterAnim", false);
+        animloop = false;
+        effLoop = false;
+        effLoop2 = false;
+        des1 = false;
+        des2 = false;
+        leftNumberTime = 0;
+        rightNumberTime = 0;
+        timer = 0;
+        sequenceDone = false;
     }
 }
